The line property dialog can silently lose the length a user typed. When the length box holds text that does not parse as a whole number, such as an empty box or a number too large for an int, saving still goes ahead. The shared settings are written, direction and style are applied, and the line keeps its old length. Nothing tells the user. Saving should refuse a length it cannot use before anything is written, explain why, and return the user to the length box so they can correct it.

Today `UILineForm_Save` calls `base.SaveDefaultControlSeting()` first. It then writes `LineStyle` and `LineBorderStyle` from the two combos. Only at the end does it run `int.TryParse` on `UILineLong.Text`, and it assigns `Long` only when that succeeds. Afterwards it calls `ReflashTheControl` and returns true whatever happened to the length. The constructor comment even calls this intended: text that fails to parse "is dropped rather than saved". From the user's side, though, this is a bug. They changed a value, pressed save, got success, and their value is gone.

`SetTextBoxIntOnly` probably limits typing to digits, but it cannot stop every case that fails to parse. The user can clear the box completely. They can also type more digits than an int holds, such as "99999999999". In both cases `int.TryParse` returns false. For the empty box, the current code saves the base settings, writes direction and style, leaves `Long` at, say, 120, and returns true. For the overflowing number, the result is the same.

The ordering makes it worse. By the time the length is looked at, `SaveDefaultControlSeting` has already changed the control. So even if the length check only returned false at the end, the save would be half applied. The check has to come before anything is saved. That is also what the existing comment "Nothing on the line is changed if the base settings fail to save" suggests as a rule: a failed save should not leave partial changes.

I will parse the length first, inside a small private helper that reads the box. On success it hands back the value. On failure it shows a warning, moves focus to `UILineLong`, and returns false. `UILineForm_Save` returns false straight away when the helper fails, before calling `SaveDefaultControlSeting`. When parsing succeeds, the later part of the method assigns the parsed value to `Long` unconditionally, because no other path reaches it.

Returning false is the existing way this callback reports a failed save. The base form probably keeps the dialog open in that case, which is what we want, although that still has to be checked.

I considered a simpler option: fill the box back in with the control's current `Long` when parsing fails. That still hides the problem from the user, and it changes what they typed behind their back, so I prefer an explicit message. I also chose not to add new range rules here, such as rejecting zero. The present code accepts any value that `int.TryParse` accepts. Existing lines might hold such values, and tightening that would stop those dialogs from saving at all.

The parsing itself stays `int.TryParse` with the same overload. So every text that saves today still saves, with the same value: "120" still becomes 120. Only text that was silently ignored now blocks the save. `MessageBox` comes from System.Windows.Forms, which is already imported. The message uses the dialog's own `Text` as caption and is written in Chinese, like the form's labels.

Two comments become false and need mending. The constructor comment about dropped text now has to say that such text stops the save. The summary of `UILineForm_Save` has to mention the new way it can return false, and the comment about empty or non-numeric text leaving `Long` unchanged goes away.

A test should pin down three cases. First, an empty length box makes save return false and leaves `LineStyle`, `LineBorderStyle`, `Long` and the base settings untouched. Second, "99999999999" behaves the same way. Third, "120" still saves and refreshes exactly as before.

@@ -64,8 +64,8 @@
             base.ControlWidth.Enabled = false;
             base.ControlToolTip.Enabled = false;
             base.ControlToolTipSet.Enabled = false;
-            // Save still parses this text with TryParse, so text that fails to parse is dropped
-            // rather than saved.
+            // Save still parses this text with TryParse, because an empty box or a number too large
+            // for an int can get past this filter; such text stops the save instead of being dropped.
             base.SetTextBoxIntOnly(this.UILineLong);
             // Registers UILineForm_Save as the base form's save callback. Without it, direction,
             // style and length would not be written back.
@@ -110,11 +110,19 @@
         }
 
         /// <summary>
-        /// Returns false when the base save fails. Otherwise it writes direction, style and length,
+        /// Returns false, with nothing saved, when the length text cannot be parsed. Also returns
+        /// false when the base save fails. Otherwise it writes direction, style and length,
         /// refreshes, and returns true.
         /// </summary>
         private bool UILineForm_Save()
         {
+            // The length is checked before anything is saved, so a bad length cannot leave the
+            // base settings, direction and style written while the length is silently lost.
+            int lineLong;
+            if (!this.TryReadLineLong(out lineLong))
+            {
+                return false;
+            }
             // Nothing on the line is changed if the base settings fail to save.
             if (!base.SaveDefaultControlSeting())
             {
@@ -143,15 +151,25 @@
                     theControl.LineBorderStyle = UILine.UILineLineBorderStyle.UISimple;
                     break;
             }
-            // Empty, non-numeric or out-of-range text leaves Long at its current value.
-            int lineLong;
-            if (int.TryParse(this.UILineLong.Text, out lineLong))
-            {
-                theControl.Long = lineLong;
-            }
+            theControl.Long = lineLong;
             // Runs after all three writes so the refreshed control reflects them.
             base.ReflashTheControl();
             return true;
+        }
+
+        /// <summary>
+        /// Reads the length box. When the text is empty, non-numeric or out of range, it warns the
+        /// user, moves focus to the box and returns false so that the caller saves nothing.
+        /// </summary>
+        private bool TryReadLineLong(out int lineLong)
+        {
+            if (int.TryParse(this.UILineLong.Text, out lineLong))
+            {
+                return true;
+            }
+            MessageBox.Show(this, "线长必须是有效的整数。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.UILineLong.Focus();
+            return false;
         }
 
         /// <summary>
